The machine address shown in the notification popup goes stale. It is worked out only when the binding first reads it. If the network drops, the IP address changes, or the machine joins a network after start-up, the popup keeps showing the old value until the control is recreated. Users rely on that address to reach the machine, so it should follow network changes and be current whenever the popup opens.

`MachineUrl` is a plain CLR property computed on every read. It returns "http://" plus the local IP string, or the computer name when there is no IP string. With no network it returns "No Network Connection". Its own comment says it raises no change notification, so a binding reads it once and never again. Take a machine at 192.168.1.20 whose cable is pulled. Today the text box keeps showing "http://192.168.1.20". Each later read of `MachineUrl` would return "No Network Connection", but nothing prompts the binding to read it.

The fix is to tell the binding when the value may have changed. The obvious route is to make the control implement `INotifyPropertyChanged`. That needs a new import, a change to the class declaration and a new event. WPF data binding also honours the simpler "PropertyNameChanged" pattern: a public `EventHandler` named `MachineUrlChanged` on the source makes the binding re-read `MachineUrl` whenever it fires. That keeps the class signature as it is and keeps the feature next to the property it serves. The binding source is probably the control itself, since `MachineUrl` lives on it. That still has to be checked in the markup, along with whether the binding is one-time.

Two triggers decide when to raise the event. The first is `NetworkChange.NetworkAddressChanged` and `NetworkAvailabilityChanged`, which the file's `System.Net.NetworkInformation` import already covers. The second is the popup's `Opened` event, which catches anything those events miss just before the user looks. The network events are static, so a subscription made in the constructor would keep every control alive for the life of the process. I subscribe in `Loaded` and detach in `Unloaded`. `Loaded` can fire more than once for the same control, so it detaches before attaching to avoid double handlers. It also raises once right away, so an address that changed while the control was unloaded is picked up. One handler with an `(object, EventArgs)` signature serves all of these. Parameter contravariance lets it bind to `NetworkAvailabilityChangedEventHandler`, `NetworkAddressChangedEventHandler` and `EventHandler` alike.

The network events arrive on a worker thread, and the binding must be updated on the UI thread. So the handler posts the notification through `this.Dispatcher.BeginInvoke` rather than raising it inline. It copies the event to a local before invoking, as `OnWebBrowserButtonClick` already does. The existing `OnPopupOpened` handler stays subscribed and unchanged. The property's body and texts stay exactly as they are. Only its comment changes, because the claim that it raises no notification becomes false.

With the change, unplugging the cable on the 192.168.1.20 machine fires `NetworkAvailabilityChanged`. The binding re-reads the property and the box shows "No Network Connection". When DHCP later hands out 192.168.1.35, `NetworkAddressChanged` fires and the box shows "http://192.168.1.35". A test should pin down three things: `MachineUrlChanged` is raised after `Loaded` and after the popup opens; it is raised on the dispatcher thread; and after `Unloaded` a network change no longer raises it.

@@ -33,6 +33,9 @@
             this.InitializeComponent();
 
             this.NotificationPopup.Opened += this.OnPopupOpened;
+            this.NotificationPopup.Opened += this.OnMachineUrlSourceChanged;
+            this.Loaded += this.OnLoadedWatchNetwork;
+            this.Unloaded += this.OnUnloadedStopWatchingNetwork;
             
             // The setting is compared to the exact lowercase string "true"; any other value,
             // including "True", leaves the button visible. This collapse is applied once, and a
@@ -75,6 +78,11 @@
         }
 
         /// <summary>
+        /// Raised when <see cref="MachineUrl"/> may return a different value, so bindings read it again.
+        /// </summary>
+        public event EventHandler MachineUrlChanged;
+
+        /// <summary>
         /// Gets the IP Address of Local Machine
         /// </summary>
         public string MachineUrl
@@ -82,10 +90,52 @@
             get
             {
                 // Falls back to the computer name when no local IP string is returned. The value
-                // is computed on each read and raises no change notification, so the bound text
-                // box shows whatever was current when the binding last read it.
+                // is computed on each read; MachineUrlChanged is raised on network address or
+                // availability changes and when the popup opens, so the bound text box reads it again.
                 return NetworkInterface.GetIsNetworkAvailable() ? "http://" + (NetUtilities.GetLocalIPAddressString() ?? NetworkUtilities.GetComputerName()) : "No Network Connection";
             }
+        }
+
+        /// <summary>
+        /// Starts watching the network so the machine url stays current while the control is loaded.
+        /// </summary>
+        /// <param name="sender">The object where the event handler is attached.</param>
+        /// <param name="e">The event data.</param>
+        private void OnLoadedWatchNetwork(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire more than once, so detach first to avoid duplicate handlers.
+            this.OnUnloadedStopWatchingNetwork(sender, e);
+            NetworkChange.NetworkAddressChanged += this.OnMachineUrlSourceChanged;
+            NetworkChange.NetworkAvailabilityChanged += this.OnMachineUrlSourceChanged;
+            this.OnMachineUrlSourceChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stops watching the network; the static events would otherwise keep the control alive.
+        /// </summary>
+        /// <param name="sender">The object where the event handler is attached.</param>
+        /// <param name="e">The event data.</param>
+        private void OnUnloadedStopWatchingNetwork(object sender, RoutedEventArgs e)
+        {
+            NetworkChange.NetworkAddressChanged -= this.OnMachineUrlSourceChanged;
+            NetworkChange.NetworkAvailabilityChanged -= this.OnMachineUrlSourceChanged;
+        }
+
+        /// <summary>
+        /// Raises MachineUrlChanged on the UI thread, since network events arrive on a worker thread.
+        /// </summary>
+        /// <param name="sender">The object where the event handler is attached.</param>
+        /// <param name="e">The event data.</param>
+        private void OnMachineUrlSourceChanged(object sender, EventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var handler = this.MachineUrlChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }));
         }
 
         /// <summary>
